When an action point recovery succeeds, the shop screen only learns that it worked. The reply already carries the player's new diamond and action point values, but they go to the log and nowhere else, so a caller must get the fresh numbers some other way. Failures are vague too: a server refusal and a request that never got through arrive by the same callback, with nothing that states which it was. Callers should be able to learn how the request ended, together with the updated user data or the failure details. Existing callers must keep working unchanged.

The handler already holds everything a caller wants at the moment it reports back. In the success branch it takes a UserInfo.USER_DATA out of the reply, writes diamond_piece and action_point to the log, and then fires CallSuccess, which is declared without parameters. The comment in that branch admits as much: the data is logged and none of it is handed on. The need comes from the shape of that delegate, not from any missing data.

The failure side has a related gap. A reply the server marks as unsuccessful leads to _callFailed with a ResultData built from the reply, while FailedMethod leads to the same _callFailed with a ResultData built from nothing. A caller that wants to say "you cannot recover now" in one case and "check your connection" in the other has to guess from what the ResultData holds. The handler knows the difference for certain, because the two cases run through different methods, yet it never passes that knowledge on.

The obvious fix is to give CallSuccess a parameter, but that breaks the shop code, which wraps its methods explicitly in CallSuccess and CallFailed. Those delegate types have to keep their signatures. I could add a second success delegate that takes the user data, but that would leave the failure half as it is, and a caller would then juggle several optional callbacks. I prefer one new delegate, CallFinished, which receives a single RecoverResult for any of the endings.

RecoverResult carries an Outcome with three values: Recovered, Refused and RequestFailed. Beside it sit the user data, which is filled only for Recovered, and the ResultData, which is filled for the other two. Two constructors keep this honest: one takes only the user data and sets Recovered itself, the other takes an outcome and a ResultData. I pass the whole USER_DATA instead of copying the two logged values, since that avoids restating their types and lets a screen read whatever else it needs from it. Leaving the unused field unassigned also works whether those types are classes or structs, which I would otherwise have to check.

For construction I want a two-argument form, the MonoBehaviour and a CallFinished, next to the existing one with three arguments. The differing argument count means that even a literal null in the callback position cannot become ambiguous between them. Both forms need the same client and method setup, so that part belongs in a private constructor taking only the MonoBehaviour, and the two public ones chain to it. The one shift is that the callbacks are stored after the client is created instead of before. CreateWWWClient receives only the MonoBehaviour, and a callback should matter only once a reply or failure comes in, so I expect no effect from that.

Take a successful reply with diamond_piece 40 and action_point 100. Today the log shows user_data.diamond:40 and user_data.ap:100, and the caller gets a bare call with no values. With the new form the log is the same, and the caller gets a result whose outcome is Recovered and whose user_data.action_point is 100, so it can redraw the gauge at once. A caller using the old pair still gets its call without arguments.

Now take a reply the server rejects, and separately a request that ends in FailedMethod. Today both end in _callFailed, the first with a ResultData made from the reply and the second with an empty one. Under the new form the first arrives as Refused and the second as RequestFailed, each holding a ResultData constructed just as it is now. The old CallFailed keeps receiving what it receives today, because its calls stay in place behind their own null check.

Each public constructor fills only its own callbacks, so no caller hears about the same ending twice through two routes. The null checks stay the rule for the new delegate as well, which matches how the other two are treated: passing null is allowed and simply means nobody is told. The one trap for users of the result is reading user_data after a failure, so the field comments state when each field is filled.

Some comments have to move with the behaviour. The note in the success branch that the user data is only logged stops being true, and the one in FailedMethod speaks of both delegates being optional and of a failure reaching nobody when CallFailed is null, which now depends on CallFinished too. The description at the top of the file should also mention the second way to construct the handler and the private constructor that does the shared setup.

A test should pin down four things: a successful reply gives exactly one CallFinished with Recovered and the reply's own action_point; a rejected reply gives Refused with a ResultData; the failure path gives RequestFailed; and the three-argument form still fires CallSuccess or CallFailed as before. The natural way in is through the method and failed delegates stored on the handler, though whether a test can reach those inherited fields still has to be checked. The shop code itself needs no change and can move to the new form when it wants the numbers.

@@ -5,6 +5,9 @@
  * failure method. On a successful reply, the user data is read to log diamond_piece and
  * action_point, then CallSuccess fires with no arguments. An unsuccessful reply logs error_code,
  * app_result and app_result_message, then passes CallFailed a ResultData built from the reply.
+ * A caller that wants the details passes one CallFinished instead of that pair. It receives a
+ * RecoverResult that says how the request ended and holds the user data or the ResultData.
+ * Both public constructors chain to the private one, which does the storing described above.
  */
 using UnityEngine;
 
@@ -15,12 +18,41 @@
 		///-----------------------------------------------------
 		public delegate void CallSuccess();
 		public delegate void CallFailed(NetworkManager.ResultData res);
+		public delegate void CallFinished(RecoverResult result);
+		
+		///-----------------------------------------------------
+		/// How a recovery request ended, and what came with it
+		///-----------------------------------------------------
+		public enum Outcome {
+			Recovered,		// the server accepted the recovery
+			Refused,		// the server replied, but with an error
+			RequestFailed	// the request itself failed, there is no reply to read
+		}
+		
+		public class RecoverResult {
+			public readonly Outcome outcome;
+			// Filled only when outcome is Recovered.
+			public readonly UserInfo.USER_DATA user_data;
+			// Filled only when outcome is Refused or RequestFailed.
+			public readonly NetworkManager.ResultData failure;
+			
+			public RecoverResult(UserInfo.USER_DATA user){
+				outcome = Outcome.Recovered;
+				user_data = user;
+			}
+			
+			public RecoverResult(Outcome how, NetworkManager.ResultData res){
+				outcome = how;
+				failure = res;
+			}
+		}
 		
 		///-----------------------------------------------------
 		/// 
 		///-----------------------------------------------------
 		private CallSuccess _callSuccess;
 		private CallFailed _callFailed;
+		private CallFinished _callFinished;
 		
 		///-----------------------------------------------------
 		/// 
@@ -29,9 +61,19 @@
 			MonoBehaviour iMono,
 			CallSuccess cal,
 			CallFailed f
-		){
+		) : this(iMono){
 			_callSuccess = cal;
 			_callFailed = f;
+		}
+		
+		public NHandleRecoverAPRequest(
+			MonoBehaviour iMono,
+			CallFinished fin
+		) : this(iMono){
+			_callFinished = fin;
+		}
+		
+		private NHandleRecoverAPRequest(MonoBehaviour iMono){
 			
 			this.client = CreateWWWClient(iMono);
 			this.method = new NetworkManager.Method(ResponceMethod);
@@ -59,14 +101,17 @@
 			data.Init(json);
 			
 			if(data.isProcessSuccess()){
-				// The user data is only logged here, and none of it is handed to CallSuccess,
-				// which takes no arguments.
+				// CallSuccess takes no arguments, so none of the user data is handed to it;
+				// CallFinished receives all of it.
 				UserInfo.USER_DATA _user_data = data.user_info.getUserInfo();
 				Debug.Log("user_data.diamond:" + _user_data.diamond_piece);
 				Debug.Log("user_data.ap:" + _user_data.action_point);
 				
 				if(_callSuccess != null){
 					_callSuccess();
+				}
+				if(_callFinished != null){
+					_callFinished(new RecoverResult(_user_data));
 				}
 				
 			}else{
@@ -75,6 +120,9 @@
 				Debug.Log("APP_RESULT_MESSAGE:" + data.app_result_message);
 				if(_callFailed != null){
 					_callFailed(new NetworkManager.ResultData(data));
+				}
+				if(_callFinished != null){
+					_callFinished(new RecoverResult(Outcome.Refused, new NetworkManager.ResultData(data)));
 				}
 			}
 			
@@ -87,9 +135,12 @@
 		private void FailedMethod()
 		{
 			if(_callFailed != null){
-				// The null checks make both delegates optional; if CallFailed is null, a failure
-				// reaches no caller.
+				// The null checks make every delegate optional; if CallFailed and CallFinished
+				// are both null, a failure reaches no caller.
 				_callFailed(new NetworkManager.ResultData());
+			}
+			if(_callFinished != null){
+				_callFinished(new RecoverResult(Outcome.RequestFailed, new NetworkManager.ResultData()));
 			}
 		}
 
